The car reads its speed through the old per-component `rigidbody` shortcut. Current Unity versions no longer support that shortcut, so the speed gauge, distance counter and anything built on the car depend on an accessor that is on its way out. Speed should come from the car's own Rigidbody, found with the ordinary component lookup. Readings should stay the same.

`CurrentSpeed` returns `Vector3.Dot(rigidbody.velocity, transform.forward)`, the signed speed along the car's nose. The `rigidbody` member it uses is the old built-in shortcut on Component. It is deprecated and no longer resolves in current Unity versions. The speed and distance readings depend on this one expression. The speed display turns its needle with `CurrentSpeed`. The distance counter sums it in `FixedUpdate` into `TotalDistance`. The ghost and controlled cars inherit it. So one outdated accessor is the only thing tying the whole kit to an old engine version.

The supported way is `GetComponent<Rigidbody>()`. Calling it inside the getter on every read would work, but that getter runs every physics step and every frame the gauge updates, so I keep the body in a private field. I am wary of the obvious way to fill it, an `Awake` in this base class. Unity finds message methods by name on the concrete type, and JGhostCar already declares its own `FixedUpdate`. A subclass that someday declares its own `Awake` would quietly stop the base one from running, and the field would stay empty. The tests also build cars by adding components by hand, so the Rigidbody may be attached after the car component. For both reasons I use a small private `Body` property that looks the component up on first use and reuses it after that. The `body == null` check uses Unity's overloaded equality, so a destroyed or not-yet-added body is looked up again instead of being held stale. I put the field and the property next to the other private helper, `Driven`, so the public members stay together.

Nothing public changes. `CurrentSpeed` keeps its name, type and sign convention. `TotalDistance` still sums it the same way. No caller has to change. For a car moving with velocity (0, 0, 10) while facing (0, 0, 1), the old expression gives 10 and the new one gives 10. If it rolls backwards at (0, 0, -4), both give -4. Facing (1, 0, 0) while moving (0, 0, 10) gives 0 either way. The only difference is where the velocity comes from.

One edge case is a car with no Rigidbody at all. The old shortcut yielded nothing usable and reading `velocity` failed. With the lookup, `GetComponent` finds nothing and reading `velocity` still fails. The failure is not turned into a silent zero, which would hide a setup mistake behind a gauge that never moves. The property also tries the lookup again on the next read, so a body added later is picked up without any extra code.

A test should pin down that a car whose Rigidbody is given a velocity along its forward axis reports that value from `CurrentSpeed`. It should also cover a Rigidbody added after the car component, so the lazy lookup is exercised. The existing motor-torque assertions do not touch this path and should pass unchanged.

@@ -33,7 +33,7 @@
     }
  
     public float CurrentSpeed {
-        get { return Vector3.Dot(rigidbody.velocity, transform.forward); }
+        get { return Vector3.Dot(Body.velocity, transform.forward); }
     }
  
     public float TotalDistance {
@@ -68,6 +68,18 @@
             gear--;
     }
  
+    private Rigidbody body;
+
+    // The car's own body, looked up on first use so that it does not matter whether
+    // a subclass or a test attaches the Rigidbody before or after this component.
+    Rigidbody Body {
+        get {
+            if (body == null)
+                body = GetComponent<Rigidbody>();
+            return body;
+        }
+    }
+
     bool Driven(WheelData data) {
         return wheelDrive == JWheelType.All || data.front == (wheelDrive == JWheelType.Front);
     }
